The spike fatality's timings and blood burst are fixed inside the script. The spike height, the 0.5 s wait before the attack, the 0.2 s word delay, the 0.12 s flesh sound delay, the number of blood frames, the amount of blood per frame and the scatter radius can only be changed in code. Tuning how the fatality looks and sounds therefore needs a programmer and a rebuild. Designers should be able to adjust these values per prefab in the inspector. The existing prefab must look and sound exactly as it does now.

Right now every number that shapes this fatality is a literal in the code. Start places the object at `pos.y = -4.7f`. Attack waits `WaitForSeconds(0.5f)` before the spike strikes. StartFleshSound waits 0.12 s and CreateWord waits 0.2 s. Boold runs a fixed `while (countBlood <= 10)` loop, and SpawnBlood scatters each decal with `Random.Range(-1f, 1f)` on both axes. The only things a designer can set in the inspector are the two prefabs, `m_blood` and `m_word`.

That is an awkward split, because these numbers are what someone would want to adjust when syncing the spike with its sound or making the gore heavier or lighter. The flesh sound at 0.12 s and the word at 0.2 s are clearly hand-timed against the spike animation. If the animation clip changes length, the only fix today is to edit the script.

My plan is to expose each value as a private `[SerializeField]` field next to `m_blood` and `m_word`. That matches how the class already takes its prefabs. Each field gets a `[Tooltip]` so the inspector explains what it controls. The initializer of each field is the current literal: `m_spikeHeight = -4.7f`, `m_attackDelay = 0.5f`, `m_wordDelay = 0.2f`, `m_fleshSoundDelay = 0.12f`, `m_bloodBursts = 11`, `m_particleBloodPerBurst = 3`, `m_plainBloodPerBurst = 6` and `m_bloodScatter = 1f`. When Unity loads a serialized prefab that has no entry for a field, it keeps the field initializer. The existing "stakality" prefab therefore probably loads with exactly today's numbers and behaves the same until someone changes them. The host builds it through `Prefab("stakality")` and hands it to the fatality list as `m_stakality_prefab`, and none of that changes.

I considered public static constants or a shared settings asset instead. Constants would still need a rebuild to change. A settings asset would be a new file and a new dependency for something only this one script reads. Serialized fields on the component are the pattern already in use, and they also let two prefab variants differ.

Boold is the part that needs real restructuring, not just a literal swap. The current loop starts `countBlood` at 0, tests before incrementing, and runs while the value before the increment is at most 10. That gives counts 1 to 11, which is 11 frames. Even counts call `SpawnBlood(true)` three times in a row, and odd counts call `SpawnBlood(false)` six times. With configurable amounts, unrolled calls no longer work. I am replacing the loop with `for (int countBlood = 1; countBlood <= m_bloodBursts; countBlood++)`, which walks the same counts 1 to 11 for the default of 11. Each branch then calls a small helper, `SpawnBloodBatch(int _count, bool _withParticle)`, that calls SpawnBlood `_count` times. The even/odd alternation and the `yield return null` after every frame stay exactly as they are.

For an example, take the defaults. Counts 2, 4, 6, 8 and 10 each spawn 3 blood with particles, which is 15. Counts 1, 3, 5, 7, 9 and 11 each spawn 6 without particles, which is 36. That is the same 15 and 36 the existing comment states, over the same 11 frames. Now set `m_bloodBursts` to 4 with the other defaults. Counts 1 and 3 spawn 6 each, giving 12 plain. Counts 2 and 4 spawn 3 each, giving 6 with particles. That is 18 decals over four frames instead of 51 over eleven. I am rewriting the comment above the loop to describe it in terms of the fields and to keep the default arithmetic as an example.

SpawnBlood keeps its random up/down tilt and its fixed leftward `dir` untouched. Only the scatter becomes `Random.Range(-m_bloodScatter, m_bloodScatter)` on x and y. With the default 1 that is the same float range as today, and its comment gets the same treatment. A scatter of 0 gives `Random.Range(0f, 0f)`, which simply returns 0, so every decal lands on `m_ragdoll.GetPos()`. That is a sensible "no scatter" setting.

Inspector values can be nonsense, so I am adding an `OnValidate` that clamps with `Mathf.Max`. The three delays are kept at 0 or above. A negative `WaitForSeconds` does no harm, but it reads as a mistake. The three blood counts are kept at 0 or above, and so is the scatter radius. A negative scatter would just swap the bounds of Random.Range, which is harmless but confusing. `m_spikeHeight` is not clamped, since any world Y is legitimate. A burst count of 0 makes the `for` loop body never run. The coroutine then ends immediately, which is a valid way to turn the blood burst off. A per-frame count of 0 makes SpawnBloodBatch do nothing on that frame, but the frame still yields, so the timing of the other frames is unchanged.

For the delays, a value of 0 still waits until at least the next frame, because that is how `WaitForSeconds` behaves. A zero attack delay therefore means the next frame rather than the same frame as Start. That is fine, because Start has already set up the hinge by then. The word and flesh delays count from the moment Attack resumes, just as today, because CreateWord and StartFleshSound are still started from inside Attack after its wait. Making them configurable does not change what they are measured from.

The header comment at the top of the class quotes y = -4.7, 0.5 s, 0.2 s and 0.12 s as fixed facts. I am rewording it so those numbers are described as defaults, and it now says that the timings, the blood burst and its scatter can be tuned per prefab in the inspector. Start's remark about freezing Y and rotation stays true and needs no change. Start now reads `pos.y = m_spikeHeight`, and the x still comes from the frame's rigidbody.

Nothing outside the class changes. No method signature that another file could call is altered: `ConnectBody` stays public and unchanged, and the new helper is private. The prefab reference the host uses is the same object.

A test should confirm that a freshly created component reports the old literals: -4.7, 0.5, 0.2, 0.12, 11, 3, 6 and 1. It should also confirm that running Boold with defaults calls `SpawnAllBlood` 51 times, 15 of them with particles, spread over 11 frames. A second case sets `m_bloodBursts` to 0 and expects no blood at all. A third sets the scatter to 0 and expects every spawn position to equal the ragdoll position. Finally, OnValidate should turn a negative delay or count into 0 and leave a negative spike height alone.

@@ -1,9 +1,11 @@
 /*
  * Plays the spike fatality. Start finds the ragdoll by name, locks its frame's rotation and Y
- * position, places itself under the frame at y = -4.7, hinges the spike to the frame and starts
- * Attack. After 0.5 s, Attack spawns the blood prefab, triggers the spike animation and hides
- * three part sprites. It then starts the word (0.2 s later, with its sound), a burst of blood over
- * several frames and the flesh sound (0.12 s later).
+ * position, places itself under the frame at the spike height (y = -4.7 by default), hinges the
+ * spike to the frame and starts Attack. After the attack delay (0.5 s by default), Attack spawns
+ * the blood prefab, triggers the spike animation and hides three part sprites. It then starts the
+ * word (0.2 s later by default, with its sound), a burst of blood over several frames and the
+ * flesh sound (0.12 s later by default). The timings, the blood burst and its scatter can all be
+ * tuned per prefab in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,42 @@
     private GameObject m_blood;
     [SerializeField]
     private GameObject m_word;
+
+    [SerializeField]
+    [Tooltip("World Y position the spike is placed at, under the frame.")]
+    private float m_spikeHeight = -4.7f;
+    [SerializeField]
+    [Tooltip("Seconds between the spike appearing and the attack.")]
+    private float m_attackDelay = 0.5f;
+    [SerializeField]
+    [Tooltip("Seconds after the attack before the word and its sound appear.")]
+    private float m_wordDelay = 0.2f;
+    [SerializeField]
+    [Tooltip("Seconds after the attack before the flesh sound plays.")]
+    private float m_fleshSoundDelay = 0.12f;
+    [SerializeField]
+    [Tooltip("Number of frames the blood burst lasts.")]
+    private int m_bloodBursts = 11;
+    [SerializeField]
+    [Tooltip("Blood spawned with particles on every second frame of the burst.")]
+    private int m_particleBloodPerBurst = 3;
+    [SerializeField]
+    [Tooltip("Blood spawned without particles on the other frames of the burst.")]
+    private int m_plainBloodPerBurst = 6;
+    [SerializeField]
+    [Tooltip("Maximum distance blood is scattered from the ragdoll on each axis.")]
+    private float m_bloodScatter = 1f;
+
+    void OnValidate()
+    {
+        m_attackDelay = Mathf.Max(0f, m_attackDelay);
+        m_wordDelay = Mathf.Max(0f, m_wordDelay);
+        m_fleshSoundDelay = Mathf.Max(0f, m_fleshSoundDelay);
+        m_bloodBursts = Mathf.Max(0, m_bloodBursts);
+        m_particleBloodPerBurst = Mathf.Max(0, m_particleBloodPerBurst);
+        m_plainBloodPerBurst = Mathf.Max(0, m_plainBloodPerBurst);
+        m_bloodScatter = Mathf.Max(0f, m_bloodScatter);
+    }
 
     //stack objects
     private Ragdoll m_ragdoll;
@@ -31,7 +69,7 @@
         m_mainBody.rigidbody.constraints = RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionY;
         Vector3 pos = Vector3.zero;
         pos.x = m_mainBody.rigidbody.position.x;
-        pos.y = -4.7f;
+        pos.y = m_spikeHeight;
         transform.position = pos;
 
         // The connected body is set before the joint is enabled, so the joint starts attached to
@@ -46,7 +84,7 @@
 
     IEnumerator Attack()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(m_attackDelay);
 
         GameObject blood = Instantiate(m_blood);
         blood.transform.position = m_mainBody.transform.position;
@@ -63,13 +101,13 @@
 
     IEnumerator StartFleshSound()
     {
-        yield return new WaitForSeconds(0.12f);
+        yield return new WaitForSeconds(m_fleshSoundDelay);
         FatalitySound.PlayFatalitySound(FatalitySoundType.STAKEALITY_FLESH, m_ragdoll.audioSourceMain, 1);
     }
 
     IEnumerator CreateWord()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(m_wordDelay);
         GameObject word = Instantiate(m_word);
         word.transform.position = Vector3.zero;
 
@@ -85,32 +123,30 @@
 
     IEnumerator Boold()
     {
-        int countBlood = 0;
-
-        // Runs 11 times, once per frame, with countBlood going from 1 to 11. The 5 even counts
-        // spawn 3 blood each with particles (15), and the 6 odd counts spawn 6 each without
-        // particles (36).
-        while (countBlood <= 10)
+        // Runs m_bloodBursts times, once per frame, with countBlood going from 1 to m_bloodBursts.
+        // Even counts spawn m_particleBloodPerBurst blood with particles, odd counts spawn
+        // m_plainBloodPerBurst without. With the defaults (11, 3 and 6) the 5 even counts spawn 15
+        // and the 6 odd counts spawn 36.
+        for (int countBlood = 1; countBlood <= m_bloodBursts; countBlood++)
         {
-            countBlood++;
             if (countBlood % 2 == 0)
             {
-                SpawnBlood(true);
-                SpawnBlood(true);
-                SpawnBlood(true);
+                SpawnBloodBatch(m_particleBloodPerBurst, true);
             }
             else
             {
-                SpawnBlood(false);
-                SpawnBlood(false);
-                SpawnBlood(false);
-                SpawnBlood(false);
-                SpawnBlood(false);
-                SpawnBlood(false);
+                SpawnBloodBatch(m_plainBloodPerBurst, false);
             }
             yield return null;
         }
     }
+
+    void SpawnBloodBatch(int _count, bool _withParticle)
+    {
+        for (int i = 0; i < _count; i++)
+            SpawnBlood(_withParticle);
+    }
+
     void SpawnBlood(bool _withParticle)
     {
         // The integer Random.Range yields 1 to 99, so the spray tilts upward for 49 of the 99
@@ -124,9 +160,9 @@
         Vector3 p = new Vector3();
 
         p += m_ragdoll.GetPos();
-        // Blood is scattered up to ±1 around the ragdoll on both axes.
-        p.x += Random.Range(-1f, 1f);
-        p.y += Random.Range(-1f, 1f);
+        // Blood is scattered up to ±m_bloodScatter (1 by default) around the ragdoll on both axes.
+        p.x += Random.Range(-m_bloodScatter, m_bloodScatter);
+        p.y += Random.Range(-m_bloodScatter, m_bloodScatter);
 
         m_bloodManager.SpawnAllBlood(p, dir, 1, true, _withParticle);
     }
